When the last two rotation keys of a cut scene share the same time, which is how one writes an instant turn at the end, playback landing exactly on that time gives the object invalid angles instead of the final pose. If every key shares one time, that moment shows the first key, not the last. From the final key's time onward the object should hold the last key's rotation.

When the search finds no key later than current_time, next is null and the code still tries to set up a blend. If the time is past the first key, it makes the last key next, takes the key before it as old, and divides in_distance by distance. That normally works only because Vector3.Lerp clamps a ratio above 1. The division assumes the last two keys have different times, and nothing in this branch ensures that.

Take keys at 0, 10 and 10 with y angles 0, 90 and 180. At time 12, in_distance is 2 and distance is 0, so the ratio is infinite, the clamp turns it into 1 and y is 180. At time 10 both values are 0, the ratio is NaN, and clamping by comparison does not catch NaN, so the object is handed NaN angles. With the new lines both times give 180 directly, because no ratio is computed. Ordinary data keeps its result: with keys at 0 and 20 and time 25, the ratio today is 1.25 and is clamped to the last key, and the new branch assigns that same key.

I could test distance for zero just before the division, but that would leave the end of the track dressed up as a blend and would miss the other case. With only two keys, both at 10, time 10 is not greater than the first key's time, so the else branch picks index 0 and shows the first key, while time 10.5 shows the last. Once no later key exists, there is nothing to blend towards, so snapping to the last key and returning true covers both cases. This does change which key wins when all keys share one time, and that is intended.

With that branch returning early, the remaining path only runs when a later key was found. The check against first has already returned false when that key is the first one, so idx is at least 1 and the prev_idx guard can never fire. The old == next guard has no case left either, since next is later than current_time and the key before it is not. I drop both and read old straight from idx - 1. For the same reason distance is always above zero at the division. The comments about the end of the track and the clamp have to follow, as does the summary at the top.

The cut scene code calls Update with its current time and game object as a plain statement, so it needs no change. A test should pin the last key's angles at time 10 for keys at 0, 10, 10 and for two keys both at 10, a single key at and after its time, false before the first key, and the halfway blend at 15 between keys at 10 and 20.

@@ -1,7 +1,7 @@
 /*
  * Drives a game object's local Euler angles from a time-sorted list of rotation keys. Update finds
- * the first key later than current_time and snaps to a key when there is nothing to blend.
- * Otherwise it blends linearly between that key and the one before it.
+ * the first key later than current_time and blends linearly between that key and the one before it.
+ * When no later key is left it snaps to the last key; before the first key it writes nothing.
  */
 using UnityEngine;
 
@@ -57,7 +57,8 @@
 		}
 
 		fcFrameRotation first = _listChild[0] as fcFrameRotation;
-		// Before the first key nothing is written and false is returned.
+		// Before the first key nothing is written and false is returned, so idx is at least 1
+		// whenever a later key is blended below.
 		if(next == first)
 		{
 			// 갱신할 필요가 없다!
@@ -67,42 +68,21 @@
 		// 처음 위치가 안나오면 마지막으로!
 		if(next == null)
 		{
-			// Past the last key, the last key becomes next; a time equal to the first key's time
-			// falls to index 0 and snaps to it.
-			if(current_time > first.p_fTime)
-			{
-				idx = _listChild.Count - 1;
-				next = _listChild[idx] as fcFrameRotation;
-			}
-			else
-			{
-				idx = 0;
-				next = first;
-			}
+			// At or past the last key there is nothing to blend towards. Of several keys that
+			// share the final time, the last one wins.
+			fcFrameRotation last = _listChild[_listChild.Count - 1] as fcFrameRotation;
+			game_object.transform.localEulerAngles = last._rotation;
+			return true;
 		}
 
 		// 이걸로 old 를 찾는다.
-		int prev_idx = idx - 1;
-		if(prev_idx < 0)
-		{
-			// 전꺼가 없으니 이전 것 대입~.
-			game_object.transform.localEulerAngles = next._rotation;
-			return true;
-		}
-
-		old = _listChild[prev_idx] as fcFrameRotation;
-		if(old == next)
-		{
-			// 갱신필요.
-			game_object.transform.localEulerAngles = next._rotation;
-			return true;
-		}
+		old = _listChild[idx - 1] as fcFrameRotation;
 
 		float distance = next.p_fTime - old.p_fTime;
 		float in_distance = current_time - old.p_fTime;
 
-		// With keys at 10 and 20 and time 15 the ratio is 0.5. Past the end the ratio exceeds 1,
-		// and Vector3.Lerp clamps it to the last key's angles. The blend works per component on
+		// With keys at 10 and 20 and time 15 the ratio is 0.5. next is later than current_time
+		// and old is not, so distance is never zero here. The blend works per component on
 		// the Euler angles.
 		float ratio = in_distance / distance;
 		game_object.transform.localEulerAngles = Vector3.Lerp(old._rotation, next._rotation, ratio);
